A ticket rule loads its application dates, validity dates and its purchase, enabled and deletion flags, but gives no answer to the question they exist for: can this ticket be bought at a given moment, and if not, why? Every caller has to combine nullable values itself and can easily lose the last day of a period. We want a loaded rule to report its sale state and its validity for a time the caller supplies, and a table to yield only its purchasable rules. A missing date means no limit, a date-only end includes that whole day, and empty purchase or enabled flags count as off. Existing reading and listing stay as they are.

The entity today is a faithful copy of a row and nothing more. Its own header says that the class only reads data in, and the comment above the date fields says that the active and apply pairs are stored as given. That is fine for storage, but AllowBuy, Enabled, DeletionStateCode and the two periods only mean something when they are taken together and compared with a moment in time, and the class leaves that combination to whoever holds the object.

The combination is easy to get wrong. All these values are nullable, and null does not mean the same thing for each of them. A missing ApplyEnd most naturally means that there is no closing date, while a missing AllowBuy is hardly a permission to sell. In C# a lifted comparison with a null operand is simply false, so a plain check that the time is not later than ApplyEnd would quietly refuse every sale for a rule without a closing date. I want that decision made once, next to the fields.

The second trap is the last day. The end columns can hold a bare date, which arrives as midnight at the start of that day. Take a rule with DeletionStateCode 0, Enabled 1, AllowBuy 1, ApplyStart 2026-01-01, ApplyEnd 2026-01-31 and ActiveEnd 2026-02-28. Today the object hands back those six values and no verdict. A caller asking at 15:30 on 31 January with a direct comparison finds that moment later than midnight and turns the buyer away on the advertised final day.

With the new GetSaleState the same rule at 2026-01-31 15:30 gives OnSale, because an end without a time part is compared by calendar date. At 2026-02-01 00:00 it gives ApplyEnded. If ApplyEnd is instead 2026-01-31 12:00, the explicit time is respected, and 15:30 that day gives ApplyEnded. The one ambiguous case is somebody deliberately meaning exactly midnight at the start of a day. That cannot be told apart from a bare date, and I consider the whole-day reading the more useful one.

I compare dates rather than adding a day to the end and testing against the result. A far-future end such as 9999-12-31 is a common way to say forever, and adding a day to it throws ArgumentOutOfRangeException. Comparing time.Date with end.Value.Date has no such edge.

A single boolean would answer the narrow question, but a page that refuses a sale normally has to say why, and the caller would then repeat the very checks I am trying to gather. So the main result is an enum, TicketRuleSaleState, and IsOnSale is only a thin shorthand over it. OnSale stands last in the enum so that an unassigned value never reads as permission to sell.

The order of the checks decides which reason wins when several apply. I put the final ones first: deleted, then disabled, then the activity being over. After those come purchase not allowed, applications not started and applications ended. A rule whose activity and application period have both passed reports ActiveEnded, since that is the reason that no later change to the application dates alone can cure. ActiveStart takes no part in the sale state, because buying ahead of the activity is the normal case.

Validity of something already bought is a separate question, so IsActive stands on its own. It looks at deletion, the enabled flag and the active period, and ignores AllowBuy and the application dates. Closing sales should not make a sold certificate invalid. For the example rule with ActiveStart 2026-02-01, IsActive is false on 31 January although the rule is on sale, and true from midnight on 1 February until the end of 28 February.

The flags are integers, and the existing comment says that whatever codes the table holds pass through unchanged. I read a flag as set when it has a value other than 0. The codes are probably just 0 and 1, which should still be checked against real rows. Under this reading an empty deletion mark means not deleted, while an empty Enabled or AllowBuy means no sale, so a freshly constructed entity reports Disabled instead of being offered to buyers.

Two groups of columns stay out on purpose. Audit has no defined codes here, so I cannot say which value means approved, and guessing could hide good rules or release bad ones. The counters are described as plain stored values, and nothing tells me whether DayBuyNum is a limit or a tally. The comments say plainly that neither is judged, so a caller who requires an audit result knows to test it separately.

For tables, GetList returns marked rows too, and that must remain so because administrative screens probably rely on it. I therefore add GetOnSaleList beside it rather than changing it. It builds on GetList and keeps the entities that are on sale at the given time, in row order. Since it goes through GetList, an empty table gives an empty list and a null table fails the same way in both.

The time is a parameter rather than DateTime.Now read inside. TicketRuleManager stamps CreateOn with the database clock, so a caller may well want to judge against that clock, and a fixed argument also makes the behaviour testable. DateTime comparison ignores the Kind of the value, so the caller has to pass a time on the same clock as the stored dates. I also keep these as methods rather than properties, so XML serialization of the entity gains no new members, and no instance field is added that would alter its serialized shape.

Inverted periods need no validation. With an application start on a later day than its end, every moment is either before the start or past the end, so the rule is never on sale, which is the result I want. One thing I still have to confirm is that the conversion helpers turn a database null into a null date. If they gave a minimum date instead, a missing end would look long expired.

Tests should pin down the last day at 15:30 and the following midnight, an end with an explicit time, missing bounds on either side, and 9999-12-31 as an end. They should also cover each refusal reason, the precedence of ActiveEnded over ApplyEnded, null flags, and IsActive staying true when AllowBuy is 0. For the list, a table with one purchasable and one deleted row should give one entity from GetOnSaleList and two from GetList. The manager's SetValue calls and the existing assertion on ActiveStart use only members whose behaviour I leave alone.

@@ -4,7 +4,9 @@
  * a public property wraps each field with no extra logic. Both GetFrom overloads, for DataRow and
  * IDataReader, read every named column through BaseBusinessLogic conversion helpers and overwrite
  * all fields on this instance. GetSingle fills the instance from the first row of a table, and
- * GetList builds a new entity per row. Nothing is written back: the class only reads data in.
+ * GetList builds a new entity per row. GetSaleState, IsOnSale and IsActive judge the loaded flags
+ * and periods against a time the caller passes, and GetOnSaleList keeps only the rows that are on
+ * sale at that time. Nothing is written back: the class never changes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,45 @@
 namespace DotNet.Business.Ticket
 {
     /// <summary>
+    /// TicketRuleSaleState
+    /// 票务规则在某一时刻的售票状态
+    /// 
+    /// The refusals are listed in the order GetSaleState tests them. OnSale comes last, so the
+    /// default value of this enum never reads as permission to sell.
+    /// </summary>
+    public enum TicketRuleSaleState
+    {
+        /// <summary>
+        /// 已删除
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// 无效
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// 活动、证书有效期已过
+        /// </summary>
+        ActiveEnded,
+        /// <summary>
+        /// 不允许购票
+        /// </summary>
+        BuyNotAllowed,
+        /// <summary>
+        /// 报名尚未开始
+        /// </summary>
+        ApplyNotStarted,
+        /// <summary>
+        /// 报名已截至
+        /// </summary>
+        ApplyEnded,
+        /// <summary>
+        /// 可以购票
+        /// </summary>
+        OnSale
+    }
+
+    /// <summary>
     /// TicketRuleEntity
     /// 幼儿园活动、证书规则表
     /// </summary>
@@ -79,7 +120,8 @@
         public static string FieldSortCode = "SortCode";
         /// <summary>
         /// Like AllowBuy, Audit and Enabled, this flag column maps to an int? rather than a bool.
-        /// Whatever integer codes the table holds pass through unchanged.
+        /// Whatever integer codes the table holds pass through unchanged. GetSaleState and IsActive
+        /// take a flag as set when it holds a value other than 0; they do not judge Audit.
         /// </summary>
         [NonSerialized]
         public static string FieldDeletionStateCode = "DeletionStateCode";
@@ -126,7 +168,8 @@
         private decimal? buy;//实收金额
         /// <summary>
         /// The active and apply date pairs are stored as given. No code in this class requires a
-        /// start to come before its end.
+        /// start to come before its end; a reversed pair is simply a period that is never open.
+        /// A null start or end means that side of the period has no limit.
         /// </summary>
         private DateTime? activeStart;//活动、证书有效开始时期
         private DateTime? activeEnd;//活动、证书有效截至时期
@@ -134,7 +177,7 @@
         private DateTime? applyEnd;//报名截至时间
         /// <summary>
         /// The four counters are plain stored values. Nothing here increments them or ties the
-        /// daily counts to the running totals.
+        /// daily counts to the running totals, and GetSaleState does not treat them as limits.
         /// </summary>
         private int? dayPreNum;//每日预订（收藏）数
         private int? totalPreNum;//累计预订（收藏）数
@@ -223,7 +266,7 @@
         }
 
         ///<summary>
-        /// 是否允许购票
+        /// 是否允许购票（空或0表示不允许）
         ///</summary>
         public int? AllowBuy
         {
@@ -271,7 +314,7 @@
         }
 
         ///<summary>
-        /// 活动、证书有效截至时期
+        /// 活动、证书有效截至时期（不带时间时包含当天全天）
         ///</summary>
         public DateTime? ActiveEnd
         {
@@ -289,7 +332,7 @@
         }
 
         ///<summary>
-        /// 报名截至时间
+        /// 报名截至时间（不带时间时包含当天全天）
         ///</summary>
         public DateTime? ApplyEnd
         {
@@ -366,13 +409,13 @@
         public int? DeletionStateCode
         {
             // Deletion is only a stored marker here. Reading an entity never filters rows by it,
-            // so GetList returns marked rows too.
+            // so GetList returns marked rows too. GetOnSaleList is the method that leaves them out.
             get { return this.deletionStateCode; }
             set { this.deletionStateCode = value; }
         }
 
         ///<summary>
-        /// 有效
+        /// 有效（空或0表示无效）
         ///</summary>
         public int? Enabled
         {
@@ -526,6 +569,119 @@
                 ticketRuleEntityList.Add(new TicketRuleEntity(dataRow));
             }
             return ticketRuleEntityList;
+        }
+
+        /// <summary>
+        /// 将datatable中指定时刻可以购票的规则转成实体list
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="time">判断时刻</param>
+        public List<TicketRuleEntity> GetOnSaleList(DataTable dataTable, DateTime time)
+        {
+            // Built on GetList, so row order and the handling of an empty or null table are the
+            // same as there.
+            List<TicketRuleEntity> onSaleList = new List<TicketRuleEntity>();
+            foreach (TicketRuleEntity ticketRuleEntity in GetList(dataTable))
+            {
+                if (ticketRuleEntity.IsOnSale(time))
+                {
+                    onSaleList.Add(ticketRuleEntity);
+                }
+            }
+            return onSaleList;
+        }
+
+        /// <summary>
+        /// 获取指定时刻的售票状态
+        /// </summary>
+        /// <param name="time">判断时刻，须与表中日期使用同一时钟</param>
+        public TicketRuleSaleState GetSaleState(DateTime time)
+        {
+            // When several reasons apply, the most final one is returned: a finished activity is
+            // reported as such even if its application period has ended as well.
+            if (IsFlagSet(this.deletionStateCode))
+            {
+                return TicketRuleSaleState.Deleted;
+            }
+            if (!IsFlagSet(this.enabled))
+            {
+                return TicketRuleSaleState.Disabled;
+            }
+            // ActiveStart is not tested, because tickets may be bought before the activity begins.
+            if (IsAfterEnd(this.activeEnd, time))
+            {
+                return TicketRuleSaleState.ActiveEnded;
+            }
+            if (!IsFlagSet(this.allowBuy))
+            {
+                return TicketRuleSaleState.BuyNotAllowed;
+            }
+            if (IsBeforeStart(this.applyStart, time))
+            {
+                return TicketRuleSaleState.ApplyNotStarted;
+            }
+            if (IsAfterEnd(this.applyEnd, time))
+            {
+                return TicketRuleSaleState.ApplyEnded;
+            }
+            return TicketRuleSaleState.OnSale;
+        }
+
+        /// <summary>
+        /// 指定时刻是否可以购票
+        /// </summary>
+        /// <param name="time">判断时刻</param>
+        public bool IsOnSale(DateTime time)
+        {
+            return GetSaleState(time) == TicketRuleSaleState.OnSale;
+        }
+
+        /// <summary>
+        /// 指定时刻活动、证书是否在有效期内
+        /// </summary>
+        /// <param name="time">判断时刻</param>
+        public bool IsActive(DateTime time)
+        {
+            // AllowBuy and the apply dates are left out: closing the sale does not make tickets
+            // that were already sold invalid.
+            return !IsFlagSet(this.deletionStateCode)
+                && IsFlagSet(this.enabled)
+                && !IsBeforeStart(this.activeStart, time)
+                && !IsAfterEnd(this.activeEnd, time);
+        }
+
+        /// <summary>
+        /// 标记是否已设置（空或0表示未设置）
+        /// </summary>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        /// <summary>
+        /// 是否早于开始时间（空表示不限制）
+        /// </summary>
+        private static bool IsBeforeStart(DateTime? start, DateTime time)
+        {
+            return start.HasValue && time < start.Value;
+        }
+
+        /// <summary>
+        /// 是否晚于截至时间（空表示不限制）
+        /// </summary>
+        private static bool IsAfterEnd(DateTime? end, DateTime time)
+        {
+            if (!end.HasValue)
+            {
+                return false;
+            }
+            // An end without a time part covers its whole day. Comparing dates, rather than adding
+            // a day to the end, also works for 9999-12-31.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date > end.Value.Date;
+            }
+            return time > end.Value;
         }
 
         /// <summary>
